CreateAccountBalanceLog puts every field of the item into the update list, whether or not the caller filled it in. A follow-up call for the same WsZbApiFK, BatchId, RequestDate and SenderFK that carries only the later details therefore also sends blanks for the balances, response text and other fields recorded earlier. Callers need a way to ask that fields they leave blank stay out of the update, so a record can be completed in steps without first reading it back. New records, and existing calls that do not ask for this, must behave as they do today.

CreateAccountBalanceLog builds four pieces of text side by side: strParam for the columns, strValue for the values, DynSQL for the update list and DynSQL2 for the condition. The comment at the top of the field section says that WsZbApiFK, BatchId, RequestDate and SenderFK are the only ones that reach DynSQL2, so those four decide which record is meant. Everything else is payload that goes along with them.

The trouble is that the payload reaches DynSQL unconditionally. For AccountNumber, the code takes attr.AccountNumber, passes it through Utils.valNull, and appends the result to the value list and the update list alike. No step asks whether the caller supplied anything. The same pattern repeats for the response fields, the balances, the creation fields, DateConfirmed and the two foreign keys at the end.

That is harmless when the record is new, because a blank simply means nothing is known yet. It hurts when the four condition fields match a record that already exists. Utils.I receives both an update list and a condition, so it probably updates on a match and inserts otherwise; that is worth confirming before relying on it. If so, a second call with only a few fields filled in overwrites the rest with blanks.

Take a first call with ResponseCode "00" and a debit balance of 1500, then a second one with the same four condition fields, DateConfirmed set, and ResponseCode and DrCurrentBalance empty. Under the present lines the second call's DynSQL holds an entry for ResponseCode and one for DrCurrentBalance, each with whatever Utils.valNull makes of an empty text, presumably a null. The confirmation date goes in, and the code and the balance are sent as blanks.

With the option on, the second call's DynSQL has an entry for DateConfirmed and none for ResponseCode or DrCurrentBalance. The update then has nothing to say about those two columns, so what the first call stored should survive. With the option off, the same second call produces the same text as now, entry for entry and in the same order.

I limit the change to DynSQL and leave strParam and strValue complete. Those two must stay aligned position by position, and for a new record there is no stored value to protect. Dropping a column there could also let a database default step in where a blank is written today, which would be a different behaviour from the one wanted. So a new record comes out the same whichever way the option is set.

The condition fields are left alone as well. Their entries in DynSQL repeat the values the record is matched on, so skipping them gains nothing. Keeping them has a practical benefit too: the comment before the final call says the update list loses its first two characters, which only works if the list is never empty. WsZbApiFK and BatchId are still appended first in every case, so a call with all payload blank still yields a well-formed list.

The three columns with fixed values 1, 1 and 0 also stay unconditional. They do not come from attr at all, so the question of whether the caller left them blank does not arise, and a follow-up call should treat them exactly as it does today.

The blank test has to look at strField before Utils.valNull touches it. Afterwards the text is a fragment for the query, and an empty input may well have turned into something that is no longer empty. For the two dates this means splitting one nested expression: Utils.ToDateString runs first, its result is tested, and then it goes through Utils.valNull. The functions, their arguments and their order do not change, so the text for a given date is the same as before.

Blank means null or empty, and nothing wider. A string of spaces counts as supplied. A balance of 0 turns into the text "0", which is not empty, so a genuine zero is still written even with the option on. That matters for an account balance, where zero is information. The balances are probably nullable, since they use a plain ToString without a culture; if any of them turns out not to be, it can never be blank and is always updated, which is the safe side. For the dates, a missing value counts as blank only if Utils.ToDateString returns empty text for it, and that needs checking.

An alternative is to read the existing record first, merge the blanks in memory and send everything back. That costs an extra query and opens a gap in which another writer can change the record between the read and the write. Leaving the column out of the update expresses the intent directly and needs no new query text, since the fragments already exist one per field.

I also consider making this the only behaviour, with no choice. That would take away the ability to clear a field by sending it blank, and a present caller may depend on that. So it has to be asked for. I put it in a second method with a bool argument, and the existing single-argument method calls it with false. An optional parameter would be shorter, but it would alter the existing signature, and CRUD is a partial class whose other parts may tie that signature to an interface.

The per-field check stays inline, in the same flat style as the surrounding assignments, with one bool reused from field to field just as strField is. Folding all fields into a helper would be tidier, but it would rewrite the whole method for the sake of one option and make it harder to confirm that the default text is untouched. Validation through BusinessLogic.ValidateBeforePost still comes first in both methods, so an item that is too incomplete to pass it today is still refused with the option on.

A test should pin down four things. With false, or through the single-argument method, the update list matches today's for an item with blanks. With true, a blank ResponseCode, CreatedBy or DateConfirmed has no entry in the update list while its column and value are still present for a new record. A zero balance is still updated. Finally, an item with only the four condition fields filled in, if validation accepts it, still produces a valid update.

@@ -4,7 +4,8 @@
  * runs it through Utils.V and maps the reader with DTO.BilledCacItem. The batch lookup checks each
  * string argument before splicing it into the query. CreateAccountBalanceLog validates the item
  * and accumulates a column list, a value list, an update list and a condition. It passes them to
- * Utils.I and maps the result with DTO.WsZbGetAccountBal.
+ * Utils.I and maps the result with DTO.WsZbGetAccountBal. On request, fields left blank on the
+ * item are kept out of the update list.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,21 @@
 
 
         /// <summary>
-        /// Validation runs before any fragment is built.
+        /// Records the item with every field in the update list, blank ones included.
         /// </summary>
         public async Task<List<WsZbGetAccountBal>> CreateAccountBalanceLog(WsZbGetAccountBal attr)
+        {
+            return await CreateAccountBalanceLog(attr, false);
+        }
+
+
+        /// <summary>
+        /// Validation runs before any fragment is built. When keepStoredForBlank is true, a field
+        /// that is null or empty on attr is left out of the update list. The column and value
+        /// lists, the four condition fields and the fixed columns are not affected.
+        /// </summary>
+        public async Task<List<WsZbGetAccountBal>> CreateAccountBalanceLog(WsZbGetAccountBal attr,
+            bool keepStoredForBlank)
         {
             await BusinessLogic.ValidateBeforePost(attr, Utils.CrudAction.Create);
             string strField = string.Empty;
@@ -133,6 +146,8 @@
             string strValue = string.Empty;
             string DynSQL = string.Empty;
             string DynSQL2 = string.Empty;
+            // Set anew for each optional field, before valNull turns the text into a query value.
+            bool skipUpdate;
             // WsZbApiFK, BatchId, RequestDate and SenderFK are the only fields also added to
             // DynSQL2, so the condition passed to Utils.I matches on these four.
             strField = attr.WsZbApiFK.ToString(CultureInfo.InvariantCulture);
@@ -147,27 +162,44 @@
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1963888);
             DynSQL = DynSQL + A.OTWB.B(1963907) + strField;
-            // Fields from here that skip DynSQL2 only go into the value, column and update lists.
+            // Fields from here that skip DynSQL2 only go into the value, column and update lists,
+            // and into the update list only when skipUpdate is false.
             strField = attr.AccountNumber;
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1858508);
-            DynSQL = DynSQL + A.OTWB.B(1858539) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1858539) + strField;
+            }
             strField = attr.CustomerID;
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(2126060);
-            DynSQL = DynSQL + A.OTWB.B(2126085) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(2126085) + strField;
+            }
             strField = attr.Username;
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1961952);
-            DynSQL = DynSQL + A.OTWB.B(1961973) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1961973) + strField;
+            }
             strField = attr.Password;
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1506853);
-            DynSQL = DynSQL + A.OTWB.B(1506874) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1506874) + strField;
+            }
             strField = Utils.valNull(Utils.ToDateString(attr.RequestDate));
             DynSQL2 = DynSQL2 + A.OTWB.B(2069870) + strField;
             strValue = strValue + A.OTWB.B(2226) + strField;
@@ -180,34 +212,59 @@
             strParam += A.OTWB.B(1506354);
             DynSQL = DynSQL + A.OTWB.B(1506375) + strField;
             strField = attr.ResponseCode;
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1868959);
-            DynSQL = DynSQL + A.OTWB.B(1868988) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1868988) + strField;
+            }
             strField = attr.ResponseDescription;
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1869023);
-            DynSQL = DynSQL + A.OTWB.B(1869066) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1869066) + strField;
+            }
             strField = attr.DrCurrentBalance.ToString();
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField, true);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(2172871);
-            DynSQL = DynSQL + A.OTWB.B(2172908) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(2172908) + strField;
+            }
             strField = attr.CrCurrentBalance.ToString();
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField, true);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(2172951);
-            DynSQL = DynSQL + A.OTWB.B(2172988) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(2172988) + strField;
+            }
             strField = attr.CreatedBy.ToString();
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField, true);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1492285);
-            DynSQL = DynSQL + A.OTWB.B(1492308) + strField;
-            strField = Utils.valNull(Utils.ToDateString(attr.CreatedOn));
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1492308) + strField;
+            }
+            strField = Utils.ToDateString(attr.CreatedOn);
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
+            strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1492337);
-            DynSQL = DynSQL + A.OTWB.B(1492360) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1492360) + strField;
+            }
             // These three columns get the fixed values 1, 1 and 0 rather than values from attr.
             strField = "1";
             strValue = strValue + A.OTWB.B(2226) + strField;
@@ -222,29 +279,50 @@
             strParam += A.OTWB.B(1492493);
             DynSQL = DynSQL + A.OTWB.B(1492516) + strField;
             strField = attr.DrAvailableBalance.ToString();
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField, true);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(2099258);
-            DynSQL = DynSQL + A.OTWB.B(2099299) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(2099299) + strField;
+            }
             strField = attr.CrAvailableBalance.ToString();
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField, true);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(2099478);
-            DynSQL = DynSQL + A.OTWB.B(2099519) + strField;
-            strField = Utils.valNull(Utils.ToDateString(attr.DateConfirmed));
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(2099519) + strField;
+            }
+            strField = Utils.ToDateString(attr.DateConfirmed);
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
+            strField = Utils.valNull(strField);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1507285);
-            DynSQL = DynSQL + A.OTWB.B(1507316) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1507316) + strField;
+            }
             strField = attr.CustomerMandateFK.ToString();
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField, true);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1545310);
-            DynSQL = DynSQL + A.OTWB.B(1545349) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1545349) + strField;
+            }
             strField = attr.IppFundingAccountFK.ToString();
+            skipUpdate = keepStoredForBlank && string.IsNullOrEmpty(strField);
             strField = Utils.valNull(strField, true);
             strValue = strValue + A.OTWB.B(2226) + strField;
             strParam += A.OTWB.B(1547865);
-            DynSQL = DynSQL + A.OTWB.B(1547908) + strField;
+            if (!skipUpdate)
+            {
+                DynSQL = DynSQL + A.OTWB.B(1547908) + strField;
+            }
 
             // The column, value and update lists lose their first two characters, and the
             // condition loses five, before Utils.I runs.
